Which processes are turned into snippets is fixed today: every process in an object folder becomes a snippet unless its name ends in "Initialise" or "Clean Up". Some object libraries keep other internal housekeeping processes, such as helpers or teardown variants with different names. These currently show up as snippets that nobody should drop onto a diagram. Other libraries do want their Initialise process offered as a snippet. The generator should let the caller supply the list of name endings to skip. Existing callers that construct it with only a palette must behave exactly as before.

Today `GenerateSnippets` builds the list of processes for each object folder with a `Where` clause that has two literals baked in. It takes the file name without extension and drops it when it ends in "Initialise" or "Clean Up", ignoring case under the invariant culture. Nothing the caller passes reaches that filter. The constructor takes only the `BlocksPalette`, and the interface method has a fixed signature. A library whose housekeeping processes use other suffixes cannot keep them out of the palette. A library that does want "Initialise" exposed cannot get it either.

The interface signature stays as it is, because other code implements or calls `ISnippetsGenerator`. Threading a parameter through `GenerateSnippets` is therefore not an option. The natural home for the setting is the constructor, since the generator already receives its configuration there (the palette). I keep the existing one-argument constructor and chain it to a new two-argument one that passes a public default list of "Initialise" and "Clean Up". The one-argument form is how the generator is built today, for example `new SnippetsGenerator(TestSupport.Palette)`. It keeps compiling and keeps filtering exactly the same two endings. I expose the default as a read-only list built with `Array.AsReadOnly`. A caller that wants to add one suffix can then start from it, and nobody can change the shared default by casting it back to an array.

The matching moves into a small internal static helper next to `isSingleObjectFolder`. It follows the file's habit of testable internal statics with `in` parameters. Because `in` parameters cannot be captured by a lambda, the helper uses a plain `foreach` over the suffixes rather than `Any`. It keeps `StringComparison.InvariantCultureIgnoreCase`, so "Login INITIALISE" is still skipped as the existing comment promises. The call site in the `Where` lambda passes the instance field, which is fine, because only the helper's own parameters are `in`.

An empty string is the edge case that matters. `EndsWith("")` is true for every string, so a stray empty entry, for instance from splitting a blank setting, would silently exclude every process. The object folder would then be emptied and re-created with nothing in it. The constructor therefore drops null-or-whitespace entries when it copies the list. It copies into its own `List<string>`, so later changes to the caller's collection do not affect a generator already built. A null collection is treated as "exclude nothing", the same as an empty one. I do not treat null as "use the defaults". A caller who wants the defaults already has the one-argument constructor, and mapping null back to the defaults would make the two meanings hard to tell apart.

Take a folder "Web App" holding "Login.process", "Login Initialise.process", "Parse Helper.process" and "Web App Clean Up.process". Today the snippets written are "Login" and "Parse Helper". With the one-argument constructor the result is the same. With the list { "Initialise", "Clean Up", "Helper" } only "Login" is written. With an empty list all four become snippets, including "Login Initialise" and "Web App Clean Up".

The header comment at the top of the class states flatly that names ending in Initialise or Clean Up are excluded. I reword it to describe a configurable list whose default is those two endings. The comment above the `Where` clause also says the match is case-insensitive. That stays true, and I extend it to point at the configured list.

Nothing else moves. The output folder naming, the clean-before-write rule, the log text and the XML produced by `saveSnippet` are untouched. The snippet file names and contents do not change for processes that are still included.

A test should pin down several things. The one-argument constructor still skips "X Initialise" and "X clean up" and keeps everything else. A custom list skips its own suffixes and no longer skips the defaults it omits. Blank entries in the list exclude nothing. The helper's case-insensitivity holds for mixed-case names. A direct test of the internal helper covers the last one cheaply, and one run against a temporary folder covers the constructor wiring.

@@ -1,6 +1,7 @@
 /*
  * Builds snippet files from exported object folders, one per process. Each process file, except
- * those whose name ends in Initialise or Clean Up, is read and turned into a single
+ * those whose name ends in one of the excluded suffixes (by default Initialise and Clean Up), is
+ * read and turned into a single
  * ProcessContainer designer item. That item carries the process name and its non-global, directed
  * arguments as JSON. Each item is saved as its own .process file in a library folder named after
  * the object, and that folder is emptied first if it already holds process files.
@@ -22,9 +23,28 @@
     public class SnippetsGenerator : ISnippetsGenerator
     {
         private readonly BlocksPalette _blocksPalette;
-        public SnippetsGenerator(BlocksPalette blocksPalette)
+        private readonly IReadOnlyList<string> _excludedProcessSuffixes;
+
+        /// <summary>
+        /// Name endings of processes that are not turned into snippets unless the caller says
+        /// otherwise.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultExcludedProcessSuffixes = Array.AsReadOnly(new[] { "Initialise", "Clean Up" });
+
+        public SnippetsGenerator(BlocksPalette blocksPalette) : this(blocksPalette, DefaultExcludedProcessSuffixes)
+        {
+        }
+
+        /// <summary>
+        /// Processes whose name without extension ends in one of the given suffixes, ignoring
+        /// case, are skipped. Blank suffixes are ignored, and null excludes nothing.
+        /// </summary>
+        public SnippetsGenerator(BlocksPalette blocksPalette, IEnumerable<string> excludedProcessSuffixes)
         {
             _blocksPalette = blocksPalette;
+            _excludedProcessSuffixes = (excludedProcessSuffixes ?? Enumerable.Empty<string>())
+                                       .Where(s => !string.IsNullOrWhiteSpace(s))
+                                       .ToList();
         }
 
         public void GenerateSnippets(in string vboFolderForSnippets, in string sherpaLibraryFolder, in Action<string> addMessageToLog, in ICancellationCheck cancellation)
@@ -40,11 +60,10 @@
                 foreach (var objFolder in objFolders)
                 {
                     cancellation.Check();
-                    // The match is case-insensitive on the name without extension, so "Login
-                    // INITIALISE.process" is skipped.
+                    // The match against the excluded suffixes is case-insensitive on the name
+                    // without extension, so with the defaults "Login INITIALISE.process" is skipped.
                     var files = Directory.EnumerateFiles(objFolder, "*.process", SearchOption.TopDirectoryOnly)
-                                         .Where(f => !Path.GetFileNameWithoutExtension(f).EndsWith("Initialise", StringComparison.InvariantCultureIgnoreCase)
-                                                     && !Path.GetFileNameWithoutExtension(f).EndsWith("Clean Up", StringComparison.InvariantCultureIgnoreCase))
+                                         .Where(f => !isExcludedProcess(Path.GetFileNameWithoutExtension(f), _excludedProcessSuffixes))
                                          .ToList();
                     // The output folder takes the last segment of the object folder's path, e.g.
                     // "Web App".
@@ -79,6 +98,19 @@
         /// False for zero .sherpa files and for two or more.
         /// </summary>
         internal static bool isSingleObjectFolder(in string objFolder) => Directory.GetFiles(objFolder, "*.sherpa").Count() == 1;
+
+        /// <summary>
+        /// True when the process name ends in any of the suffixes, ignoring case.
+        /// </summary>
+        internal static bool isExcludedProcess(in string processName, in IEnumerable<string> excludedSuffixes)
+        {
+            foreach (var suffix in excludedSuffixes)
+            {
+                if (processName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Uses the same Root/DesignerItems layout as a page's XML but without Connections or
